Invoke-ReadL2VpnContext only accepts a Tier-0 id and a locale service id as two separate values. Anyone who has a locale service's policy path, such as /infra/tier-0s/T0/locale-services/default, or an object with a Path property, must split it by hand first. Let the cmdlet take that path through a LocaleServicePath parameter, also filled from a piped object's Path property, and query the same context. A path that does not name a Tier-0 locale service should give a clear non-terminating error and send no request, so later piped items still run. Calls using the two ids must keep working as they do now.

The cmdlet needs two values to find an L2 VPN context: the Tier-0 gateway and the locale service under it. Today both arrive as separate mandatory parameters, Tier0Id at position 0 and LocaleServiceId at position 1, and they go straight into client.ReadL2VpnContext. Nothing in between understands the policy path, although that single string already contains both ids.

This hurts most in a pipeline. LocaleServiceId binds from the pipeline only by property name, and Tier0Id also binds by value. An object that carries a Path property but neither LocaleServiceId nor Tier0Id cannot satisfy both parameters. At best its string form lands in Tier0Id, and the locale service id is still missing. The user has to write a small splitting expression before every call.

I want a second way to identify the same context, not a second request. A parameter set fits this well: the existing pair becomes one set, and a new LocaleServicePath parameter forms the other. PowerShell then refuses a mix of path and ids by itself, and I need no hand-written rule about which value wins. Server names no set, so it stays usable with both forms.

The ids have to stay the default set. A call like Invoke-ReadL2VpnContext T0 default relies on positions 0 and 1, and a bare call prompts for the two mandatory ids. With DefaultParameterSetName pointing at the id set, both should behave as they do now. The cmdlet is registered elsewhere through a CmdletInfo that pairs its name with this class type, so the name and the class must stay put, and they do.

I considered teaching Tier0Id to recognise a path instead. It already accepts pipeline strings, so that looks tempting, but LocaleServiceId is mandatory and would still be demanded. It would also give one parameter two meanings. The consequence of keeping them apart is that a plain string piped in still binds to Tier0Id, as today. A path therefore has to be given by name or come from an object property, and I say so in the parameter's documentation.

For objects, the parameter takes its value by property name, with Path as an alias. The policy model objects probably expose their path under that name, though this should be checked against a real locale service object. I keep the parameter a single string rather than an array. The binder tries matches that need no type conversion before those that do, so a string Path property should bind before the object is turned into text for Tier0Id. Several locale services are handled by piping several objects.

Parsing should be strict. The pattern accepts /infra/tier-0s/, one non-empty segment, /locale-services/, one more non-empty segment, and then the end of the string. The request only takes a Tier-0 id, so a Tier-1 path must not slip through with its id sent as if it were a Tier-0 one. A longer path to a child of the locale service is refused too, because silently dropping its tail would hide a mistake. I anchor with \z rather than $, since $ would also allow a trailing newline.

Take /infra/tier-0s/T0/locale-services/default as the path. Today the only way to use it is to extract T0 and default and pass them separately; putting the whole string into Tier0Id with default as the locale service sends the entire path as the gateway id. Under the new code, passing it as LocaleServicePath produces tier0Id equal to T0 and localeServiceId equal to default, and the call becomes ReadL2VpnContext("T0", "default"), the same as with the two ids.

Now take /infra/tier-1s/T1/locale-services/default. There is no path parameter for it today. With the new one the pattern does not match, so ProcessRecord writes an error with the id InvalidLocaleServicePath, category InvalidArgument and the path as its target, then returns before any server is contacted. I prefer WriteError to a throw here because the fault belongs to one pipeline record. A bad path in the middle of a list should not cost the user the contexts that come after it, and anyone who wants a hard stop can set ErrorAction to Stop.

The ids should travel as arguments rather than being written back into Tier0Id and LocaleServiceId. Those properties belong to the binder, and overwriting them per record would blur what the user supplied with what the cmdlet derived. So ProcessRecord settles two locals, from the properties in the id case and from the path otherwise, and ProcessSingleServer receives them next to the server. Parsing happens once per record, outside the server loop, so several servers still lead to only one error for a bad path. An exception from a request still ends the loop for that record, as the existing comment says.

Which set applies can be read from ParameterSetName inside ProcessRecord. That is the right place because the set may only be settled once a pipeline object has been bound, so deciding earlier would be unreliable. Empty or null paths need no check of their own, because a mandatory string parameter already rejects them during binding.

Tests should pin down both forms against a fake connection. The id form, positional and by property name, must request the same pair as before. The path form, by name and from an object with a Path property, must request T0 and default for the example above. A Tier-1 path, a path with an extra segment and one with a trailing slash should each yield one non-terminating error and no request, and a valid object piped after a bad one must still return its context. Finally, combining LocaleServicePath with Tier0Id should fail at binding.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 using EvteTo.Sdk.Nsx.Policy;
@@ -18,24 +19,50 @@
     /// Nodes and KVM Transport Nodes running Edge datapath.       
     /// </remarks>
     [CmdletAttribute(VerbsLifecycle.Invoke, "ReadL2VpnContext",
+        DefaultParameterSetName = InvokeReadL2VpnContext.ByIdParameterSet,
         ConfirmImpact = ConfirmImpact.High)]
     [OutputTypeAttribute(typeof(L2VpnContext))]
     public class InvokeReadL2VpnContext : PSCmdlet
     {
+
+        /// <summary>
+        /// Parameter set that takes the gateway and the locale service as separate ids.
+        /// </summary>
+        internal const string ByIdParameterSet = "ById";
+
+        /// <summary>
+        /// Parameter set that takes both ids from one locale service policy path.
+        /// </summary>
+        internal const string ByPathParameterSet = "ByPath";
+
+        /// <summary>
+        /// Matches the policy path of a Tier-0 locale service, and nothing above or below it.
+        /// </summary>
+        private static readonly Regex LocaleServicePathPattern =
+            new Regex(@"^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)\z");
 
         #region Cmdlet Parameters
 
         /// <summary>
         /// Tier-0 Id
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Position = 0)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, Position = 0)]
         public string Tier0Id { get; set; }
 
         /// <summary>
         /// Locale service id
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+        [Parameter(Mandatory = true, ParameterSetName = ByIdParameterSet, ValueFromPipelineByPropertyName = true, Position = 1)]
         public string LocaleServiceId { get; set; }
+
+        /// <summary>
+        /// Policy path of the Tier-0 locale service, for example
+        /// /infra/tier-0s/T0/locale-services/default. It is given by name or taken from the Path
+        /// property of a piped object; a plain piped string is still read as the Tier-0 id.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = ByPathParameterSet, ValueFromPipelineByPropertyName = true)]
+        [Alias("Path")]
+        public string LocaleServicePath { get; set; }
 
         /// <summary>
         /// The servers to perform the cmdlet on.
@@ -85,23 +112,56 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+
+            // A bad path only fails its own record, so later pipeline records are still processed.
+            if (ParameterSetName == ByPathParameterSet
+                && !TryParseLocaleServicePath(LocaleServicePath, out tier0Id, out localeServiceId))
+            {
+                WriteError(new ErrorRecord(
+                    new ArgumentException("'" + LocaleServicePath + "' is not the policy path of a Tier-0 locale service. Expected /infra/tier-0s/<tier-0 id>/locale-services/<locale service id>."),
+                    "InvalidLocaleServicePath",
+                    ErrorCategory.InvalidArgument,
+                    LocaleServicePath));
+                return;
+            }
+
             // Servers are queried in order. An exception stops the remaining servers for that
             // record.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, localeServiceId);
             }
+        }
+
+        /// <summary>
+        /// Splits a locale service policy path into the two ids that the request needs.
+        /// </summary>
+        /// <param name="path">The policy path to split.</param>
+        /// <param name="tier0Id">The Tier-0 id, or an empty string when the path does not match.</param>
+        /// <param name="localeServiceId">The locale service id, or an empty string when the path does not match.</param>
+        /// <returns>True when the path names a Tier-0 locale service.</returns>
+        private static bool TryParseLocaleServicePath(string path, out string tier0Id, out string localeServiceId)
+        {
+            var match = LocaleServicePathPattern.Match(path);
+            tier0Id = match.Groups["tier0"].Value;
+            localeServiceId = match.Groups["localeService"].Value;
+
+            return match.Success;
         }
 
         /// <summary>
         /// Process the cmdlet for a single service.
         /// </summary>
         /// <param name="server">The connection for this request.</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="tier0Id">The Tier-0 id to query.</param>
+        /// <param name="localeServiceId">The locale service id to query.</param>
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyL2VpnApi(server.GetClient(), server.GetConfigucation());
             // Only the gateway and locale service identify the context; no session id is needed.
-            var response = client.ReadL2VpnContext(Tier0Id, LocaleServiceId);
+            var response = client.ReadL2VpnContext(tier0Id, localeServiceId);
 
 
             // One context object is written per server.
